Code that follows a walker has no dependable way to learn that a point-of-interest visit has finished, or where it took place. The finished state vanishes on the following update. Let interested code be told once per completed visit, with the location, so follow-up behaviour needs no per-frame polling.

The only things the controller tells the outside about a visit are POIStatus and the bool UpdatePOI returns, which says just whether a location was set. When UpdatePOI reaches the Complete case it clears the location's User, drops the location and sets the status to NotStarted, all in one call. Complete is therefore readable only between two updates, and an observer that looks less often misses it. What remains afterwards is NotStarted, which says neither that a visit happened nor which location it was, because the reference has just been set to null. HumanBase drives UpdatePOI and compares POIStatus with Using, so noticing the end from there means remembering the previous status and checking it on every update.

I want the controller to announce the end itself, through an event that carries the location. Keeping a last visited location as a property would answer where, but not when, and two visits in a row to the same place would look like one. Raising the event at the moment the status becomes Complete is tempting, but the location still has its User then. The Complete case is the better point, provided the event fires only after all three assignments. Nothing in that case then overwrites a target that a handler picks, and the location passed along is already released. This needs a local copy of the reference before the field is cleared.

Take a walker in Complete at a location A. Today one update leaves A without a User, the status at NotStarted and the return value true, and A is forgotten. With the event, the same update ends in the same state and still returns true, but subscribers also receive A. With no subscribers the null check skips the call, so existing callers get what they get now.

A visit that is dropped before Complete never enters this case, so it raises nothing, and the event's comment should say so. I write System.Action in full, since importing System would make the bare name Random ambiguous with the Unity class. A test should pin down that one full visit raises the event exactly once, that the argument is the location visited and no longer in use, that POIStatus reads NotStarted inside the handler, and that a target set from the handler survives the update.

@@ -14,6 +14,13 @@
     {
         owner = wbase;
     }
+
+    /// <summary>
+    /// Raised once for each completed visit, with the location that was visited. The location is
+    /// already released and the status is NotStarted, so a handler may set the next target.
+    /// Visits that are dropped before they complete do not raise it.
+    /// </summary>
+    public event System.Action<ActionBase.POILocation> VisitCompleted;
 
     public Globals.POIStatus POIStatus
     {
@@ -65,8 +72,15 @@
                     break;
                 case Globals.POIStatus.Complete://Get new path
                     location.User = null;
+                    ActionBase.POILocation visited = location;
                     location = null;
                     poiStatus = Globals.POIStatus.NotStarted;
+
+                    // Raise this last, so that a target set by a handler is not overwritten.
+                    if (VisitCompleted != null)
+                    {
+                        VisitCompleted(visited);
+                    }
                     break;
             }
             return true;
